A Passwordstate override value is only accepted when it names both a password list and a password. An entry that already has its list configured still has to repeat that id in every override. Accept a password id on its own and keep the configured list, so overrides stay short and survive a change of list.

InjectDynamicValue splits the override on the pipe character and rejects anything that does not give exactly two parts. The first part always goes into PasswordstatePasswordListID, the second into the password id. When several sessions share one credential entry and differ only in the password they use, the list id is the same in each override and merely repeats what the entry holds. If the entry is later pointed at another list, every override that spells out the old one puts it back.

I want a value with no separator to mean a password id. The other reading, a list id alone with the password left to a prompt, fits badly with a method whose purpose is to fill in the ids and turn prompting off. Allowing an empty first part, as in "|345", would also work, but it is awkward to type and looks like a mistake, so it keeps failing on the list id parse. The length check therefore only refuses more than two parts, the list id is parsed and stored only when there are two, and the password id is always read from the last part. Split on a non-empty string yields at least one part, so that index is safe.

With the entry set to list 12, "345" gives one part today and returns false with nothing stored. Under the new lines it leaves list 12 alone and sets password 345. "12|345" sets both ids as before, "1|2|3" is still refused, and "abc" now reaches the password parse and fails there without touching either id. "12|abc" still returns false with list 12 stored; the summary documents that, and I leave it alone.

If the entry has no list configured, a bare password id cannot supply one, and the reader will probably still ask for a list when the entry is opened; that is worth checking by hand. A test should pin the bare id with the list unchanged, the two-part form, and the refusal of three parts and of "|345". The file header says both ids are filled from the override, which stops being true, so it needs rewording along with the method summary.

@@ -2,9 +2,9 @@
  * Retrieves a login, and optionally a one-time code, from a Passwordstate server. Execute checks
  * the server settings and asks the user to pick a password list and then a password while the
  * reader still flags them as needed. It then fetches the password and copies the user name,
- * password and, if chosen, the domain to the resolver. InjectDynamicValue fills both ids from an
- * override value and turns prompting off. The two static prompt methods return the id picked in
- * the matching dialog.
+ * password and, if chosen, the domain to the resolver. InjectDynamicValue fills the password id,
+ * and the list id when given, from an override value and turns prompting off. The two static
+ * prompt methods return the id picked in the matching dialog.
  */
 using System;
 using Daldevel;
@@ -114,7 +114,8 @@
         /// <summary>
         /// Override format is "listId|passwordId"; for example, "12|345" sets list 12 and password
         /// 345 and turns prompting off. The list id is stored before the password id is parsed, so
-        /// "12|abc" returns false but leaves list 12 set.
+        /// "12|abc" returns false but leaves list 12 set. A password id alone is also accepted:
+        /// "345" sets password 345 and keeps the list already set on the connection.
         /// </summary>
         public override bool InjectDynamicValue(Connection credentialConnection, Connection owner, CredentialRepositoryDestination destination)
         {
@@ -128,15 +129,19 @@
             //This function only has to deal with its own connection, other types are implemented in their dedicated Credential Resolver.
             var splittedCredentialDynamicValue = credentialDynamicValue.Split('|');
 
-            if (splittedCredentialDynamicValue.Length != 2)
+            if (splittedCredentialDynamicValue.Length > 2)
                 return false;
 
-            if (!int.TryParse(splittedCredentialDynamicValue[0], out var passwordListID))
-                return false;
+            // A single part is a password id; the configured list is then left as it is.
+            if (splittedCredentialDynamicValue.Length == 2)
+            {
+                if (!int.TryParse(splittedCredentialDynamicValue[0], out var passwordListID))
+                    return false;
 
-            credentialConnection.Credentials.PasswordstatePasswordListID = passwordListID;
+                credentialConnection.Credentials.PasswordstatePasswordListID = passwordListID;
+            }
 
-            if (!int.TryParse(splittedCredentialDynamicValue[1], out var passwordID))
+            if (!int.TryParse(splittedCredentialDynamicValue[splittedCredentialDynamicValue.Length - 1], out var passwordID))
                 return false;
 
             credentialConnection.Credentials.PasswordstatePasswordID = passwordID;
